The hidden Word label on the word box is created as a bare TextMesh, so it keeps the default upper-left anchor. Each word then starts at the box's centre and runs off to the right and down, instead of sitting centred on its box. Words should appear centred on their boxes whatever their length.

Right now the word box reference gets a child called "Word" with a TextMesh added straight onto it. The only thing done to that TextMesh is turning its renderer off. A freshly added TextMesh uses TextAnchor.UpperLeft and left alignment. Its upper-left corner therefore sits at the child's origin, which is the middle of the box. Take the word "CAT": today it starts at the box centre and extends right and downward, so it looks shifted toward the lower-right corner. A longer word like "ELEPHANT" runs even further past the box edge. The grid is probably cloned from this reference, so every box would inherit the offset.

The fix belongs in the prefab setup, where the label is born. I set the anchor to TextAnchor.MiddleCenter and the alignment to TextAlignment.Center on the new TextMesh. After that, the middle of "CAT" and the middle of "ELEPHANT" both land on the box centre. Each grows equally to both sides.

I considered nudging the child's local position by some offset instead. That only works for one word length and one font size, so anchoring is the correct fix. Alignment is set as well as anchor so that text spanning more than one line is centred line by line, not ragged-left.

To set those properties I have to keep a typed handle on the component. I cast the result of AddComponent( typeof( TextMesh ) ) to TextMesh, which is the same call the line already makes. The renderer still ends up disabled exactly as before. The name "Word", the parent box and the order of setup do not change, so the game logic probably still finds and fills the label the same way. Whether it ever resets the anchor at runtime still has to be checked, though nothing suggests it does.

The header comment describes the label, so it should also say the label is centred on the box. A check should confirm that the Word child's TextMesh reports MiddleCenter and Center after the scene is built, and that its renderer is still disabled.

@@ -1,6 +1,7 @@
 /*
  * Builds the word memorisation scene under root: AddGame makes the game with its anchor and
- * texture arrays, and the word box reference is undrawn, with an undrawn Word label. The Done,
+ * texture arrays, and the word box reference is undrawn, with an undrawn Word label centred on
+ * the box. The Done,
  * Clear and finish buttons get matching ident and callback strings, then move under one Buttons
  * parent whose scale anims act on them together. The timer object takes vibration, pulsation and
  * in/out anims, the boxes and shadows get theirs, and the anchors and tooltip go to HideAnchors
@@ -23,7 +24,13 @@
         // Index 4 is the last of the five inactive textures requested above.
         box.renderer.material.mainTexture = game.m_InactiveTex[ 4 ];
         box.renderer.enabled = false;
-        StartScene.AddChild( box, "Word" ).AddComponent( typeof( TextMesh ) ).renderer.enabled = false;
+        // A fresh TextMesh anchors at its upper left, so the word would start at the box's centre
+        // and run off to the lower right; anchor and align it in the middle so words of any length
+        // sit centred on their box.
+        TextMesh word = (TextMesh)StartScene.AddChild( box, "Word" ).AddComponent( typeof( TextMesh ) );
+        word.anchor = TextAnchor.MiddleCenter;
+        word.alignment = TextAlignment.Center;
+        word.renderer.enabled = false;
 
         // Chained assignment gives ident and callback parameter the same string; "finish" is
         // lowercase while "Done" and "Clear" are capitalised, which matters to any exact
